Looking up one widget by its identifier currently assembles everything the user could place: it reads the user's common functions and checks every dashboard for relevance, even when the identifier belongs to a built-in such as the world clock. That work repeats for each widget looked up, and a failure while reading flows or dashboards also breaks built-ins that need neither. A lookup should do only the work its identifier calls for. Each identifier must still find the same widget as today, or null, and the list of available widgets must keep its content and order.

GetWidgetDefinitionWidgetIdentifier is a single expression today: it calls GetAvailableWidgets(true) and takes the first definition whose WidgetIdentifier equals the argument. The whole list therefore exists before the first comparison happens. Building it means asking CommonFunctionController for the current user's functions, and asking DashboardController both for all dashboards and, for each one, whether it is relevant to the current user.

The cost lands on the lookup, which is the call that repeats. The widget area's document manager resolves a widget's stored identifier this way and falls back to the unknown placeholder when the answer is null, so a view with several widgets probably pays for the whole list several times. The dialog for adding a widget really does want everything, and one full build is right there. So the list method should stay complete, and only the lookup should become selective.

There is a second effect besides the cost. If reading the common functions throws, the lookup of the open item list throws too, although that definition is made purely from constants and translated texts. After the change a built-in is found without touching either controller. That is a visible difference for a caller, but a welcome one, and I want it stated rather than slipped in.

The identifiers already say where they can come from. A built-in has one of the fixed identifiers, a flow has FlowIdentifier followed by an underscore and its code, and a dashboard has its own code. I split the construction into those three groups, GetBuiltInWidgets, GetFlowWidgets and GetDashboardWidgets. GetAvailableWidgets joins them, and the lookup visits them one by one and stops at the first hit. Both paths then use the same construction code, so a widget found by lookup cannot drift away from the one offered in the list.

Keeping the list between lookups would be the other obvious route. I decide against it: definitions carry ConfigurationData, which is filled in for flows and could be altered by whoever receives it, and the set depends on the current user's functions and on dashboard relevance. A kept list would need rules for when it goes stale. Building fresh definitions, only fewer of them, keeps today's freshness and needs no such rules.

Order is the delicate part. The present list puts the built-ins first, then the flows, then the dashboards, and FirstOrDefault makes the earliest entry win when identifiers collide. The lookup has to go through the groups in that same order. It also must not treat the flow prefix as proof that the widget is a flow: nothing here prevents a dashboard code from starting with the same characters, and today such a dashboard is found when no flow matches. So an unsuccessful flow search falls through to the dashboards instead of returning null.

For the dashboards I pass a condition on the code into GetDashboardWidgets and test it before IsRelevantForCurrentUser. Swapping the order of two conditions joined by "and" does not change which dashboard comes first among those satisfying both, so two dashboards sharing a code, one of them not relevant, still resolve to the relevant one. The relevance check itself stays in place; a dashboard the user may not see gives null exactly as before. The full list passes a condition that is always true.

Take OpenItemListIdentifier as input. Under the present lines the call collects the built-ins, the SQL grid, every flow and every relevant dashboard, and then returns the very first element. Under the new lines GetBuiltInWidgets(true) yields the match and the method returns at once, with no call to CommonFunctionController or DashboardController. The definition has the same type, title and size, since the same constructor call makes it.

Now take FlowIdentifier + "_F1" for a user with a flow F1. Today all dashboards are checked for relevance although the flow comes before them; afterwards the prefix matches, the flows are read, and the definition titled F1 with F1 stored under FlowControl.XmlKey comes back before any dashboard is considered. With a dashboard code such as SALES, the prefix does not match, the common functions are never read, and relevance is asked only for dashboards whose code is SALES. If none qualifies the result is null, as it is now.

A null identifier deserves care, because StartsWith on it would throw while the present equality comparison does not. I guard the prefix test with a null check, so null simply skips the flows and goes on to the dashboard comparison. No flow could have matched it anyway, since a flow identifier always contains the prefix. I use an ordinal comparison for the prefix, because string equality is ordinal and a culture-aware StartsWith could disagree with it. That and the Func parameter need the System namespace.

The prefix becomes a private constant used both where the flow identifier is put together and where it is recognised, so the two cannot diverge; its value equals what is concatenated today, and stored identifiers keep working. GetFlowWidgets and GetDashboardWidgets are evaluated lazily, but AddRange consumes them before GetAvailableWidgets returns, so callers still receive a finished list. The public signatures stay as they are, including the parameter name withStateWidgets, which the add dialog passes by name. The comments at the top of the file and on the class have to follow, as one of them says every lookup rebuilds the full list.

A test should pin the equivalence: for each definition in GetAvailableWidgets(true), looking up its identifier gives the same type and title as the first entry with that identifier. Beyond that I would cover an unknown identifier and null, a flow's configuration value, a dashboard whose code begins with the flow prefix, and a dashboard that is not relevant. Showing that a built-in lookup leaves the controllers alone is harder, since they are reached directly rather than handed in; it probably takes test data that makes the flow reading fail.

@@ -3,10 +3,12 @@
  * GetAvailableWidgets builds a new list on every call: four fixed built-ins, then, with state
  * widgets, the SQL report grid and one flow widget per common function of the current user, then
  * one widget per dashboard that DashboardController finds relevant to the current user.
- * GetWidgetDefinitionWidgetIdentifier always asks for the full list, so every lookup rebuilds it.
+ * GetWidgetDefinitionWidgetIdentifier goes through the same groups in the same order, but stops at
+ * the first match and reads flows and dashboards only when the identifier can belong to them.
  * It returns null when nothing matches, and GetUnknowWidgetDefinition supplies a placeholder for
  * that case. GetWidgetUserControlFromType returns a new control per call.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -27,8 +29,9 @@
 {
     /// <summary>
     /// The widgets a user can place: the built-in widgets (fixed identifiers, also used by the
-    /// default views) and one dashboard widget per dashboard the user may see (identifier = the
-    /// dashboard's code).
+    /// default views), one flow widget per common function of the user (identifier = the flow
+    /// identifier, an underscore and the code) and one dashboard widget per dashboard the user may
+    /// see (identifier = the dashboard's code).
     /// </summary>
     public class AvailableWidgetsController
     {
@@ -43,8 +46,25 @@
         public const string WorldMapIdentifier = "792e9131-2fc4-4f62-9adc-44a599dc9827";
         public const string FlowIdentifier = "792e9131-2fc4-4f62-9adc-44a599dc9822";
 
+        /// <summary>Every flow widget's identifier is this prefix followed by the flow's code.</summary>
+        private const string FlowIdentifierPrefix = FlowIdentifier + "_";
+
         /// <summary>withStateWidgets adds the widgets that carry a setting (SQL report grid, the user's flows).</summary>
         public List<WidgetDefinition> GetAvailableWidgets(bool withStateWidgets)
+        {
+            // GetWidgetDefinitionWidgetIdentifier searches the groups in this order; keep them equal.
+            var result = GetBuiltInWidgets(withStateWidgets);
+            if (withStateWidgets)
+            {
+                result.AddRange(GetFlowWidgets());
+            }
+            // Dashboards are added whatever withStateWidgets is.
+            result.AddRange(GetDashboardWidgets(code => true));
+            return result;
+        }
+
+        /// <summary>The widgets with a fixed identifier; needs neither flows nor dashboards.</summary>
+        private List<WidgetDefinition> GetBuiltInWidgets(bool withStateWidgets)
         {
             // These four are added whatever withStateWidgets is.
             var result = new List<WidgetDefinition>
@@ -58,33 +78,44 @@
             {
                 // The SQL report grid is only listed when state widgets are asked for.
                 result.Add(new WidgetDefinition(SqlReportGridIdentifier, WidgetType.SqlReportGrid, Translation.SqlReport, null, Translation.B1Dashboard, 2, 2));
-                // One flow widget per stored flow of the user; it shows the flow with that code.
-                foreach (var flow in new CommonFunctionController().GetCommonFunctions(UsernameController.GetUsername()))
-                {
-                    // Each flow gets its own identifier, the flow identifier plus "_" plus its
-                    // code; for a flow with code F1 that is FlowIdentifier + "_F1". Its title is
-                    // the code, which is also put into the configuration data under
-                    // FlowControl.XmlKey.
-                    var definition = new WidgetDefinition(FlowIdentifier + "_" + flow.Code, WidgetType.Flow, flow.Code, null, Translation.B1Dashboard, 4, 2);
-                    definition.ConfigurationData.AddOrUpdate(FlowControl.XmlKey, flow.Code);
-                    result.Add(definition);
-                }
-            }
-            // Dashboards are added whatever withStateWidgets is, with the dashboard's code as the
-            // identifier. Since FirstOrDefault returns the first match, a built-in listed earlier
-            // wins over a dashboard with the same code.
-            foreach (var dashboard in DashboardController.Instance.GetAll().Where(x => DashboardController.Instance.IsRelevantForCurrentUser(x)))
-            {
-                result.Add(new WidgetDefinition(dashboard.Code, WidgetType.Dashboard, dashboard.Title, null, Translation.Dashboard, 2, 2));
             }
             return result;
         }
 
+        /// <summary>One flow widget per stored flow of the user; it shows the flow with that code.</summary>
+        private IEnumerable<WidgetDefinition> GetFlowWidgets()
+        {
+            foreach (var flow in new CommonFunctionController().GetCommonFunctions(UsernameController.GetUsername()))
+            {
+                // For a flow with code F1 the identifier is FlowIdentifier + "_F1". Its title is
+                // the code, which is also put into the configuration data under FlowControl.XmlKey.
+                var definition = new WidgetDefinition(FlowIdentifierPrefix + flow.Code, WidgetType.Flow, flow.Code, null, Translation.B1Dashboard, 4, 2);
+                definition.ConfigurationData.AddOrUpdate(FlowControl.XmlKey, flow.Code);
+                yield return definition;
+            }
+        }
+
+        /// <summary>One widget per dashboard with a wanted code that is relevant to the current user.</summary>
+        private IEnumerable<WidgetDefinition> GetDashboardWidgets(Func<string, bool> isWantedCode)
+        {
+            // The code is compared first, so relevance is only checked for wanted dashboards.
+            return DashboardController.Instance.GetAll()
+                .Where(x => isWantedCode(x.Code) && DashboardController.Instance.IsRelevantForCurrentUser(x))
+                .Select(x => new WidgetDefinition(x.Code, WidgetType.Dashboard, x.Title, null, Translation.Dashboard, 2, 2));
+        }
+
         public WidgetDefinition GetWidgetDefinitionWidgetIdentifier(string widgetIdentifier)
         {
-            // Passing true makes the SQL grid and flow widgets findable; a widget that is missing,
-            // or a dashboard no longer relevant to the user, gives null.
-            return GetAvailableWidgets(true).FirstOrDefault(x => x.WidgetIdentifier == widgetIdentifier);
+            // Passing true makes the SQL grid findable. A built-in wins over a dashboard with the
+            // same code.
+            var definition = GetBuiltInWidgets(true).FirstOrDefault(x => x.WidgetIdentifier == widgetIdentifier);
+            if (definition == null && widgetIdentifier != null && widgetIdentifier.StartsWith(FlowIdentifierPrefix, StringComparison.Ordinal))
+            {
+                definition = GetFlowWidgets().FirstOrDefault(x => x.WidgetIdentifier == widgetIdentifier);
+            }
+            // A dashboard code may look like a flow identifier, so a missing flow ends up here too.
+            // A widget that is missing, or a dashboard no longer relevant to the user, gives null.
+            return definition ?? GetDashboardWidgets(code => code == widgetIdentifier).FirstOrDefault();
         }
 
         /// <summary>The placeholder for a widget whose definition is gone or not permitted.</summary>
